A rate type carries an availability start and end date, a list of organizations and a list of parkings, but it cannot say whether it may be used for a given booking. Each caller has to interpret the four values itself, including what a missing date or list means. Let callers ask a rate type whether it is available for a period, an organization and a parking, together or separately. A missing date, or a missing or empty list, means no limit. Document those rules on the values. Existing values and what gets saved must stay unchanged.

The four availability values are plain automatic properties: AvailabilityStartDate and AvailabilityEndDate are nullable dates, and AvailableOrganizations and AvailableParkings are lists of Guid. Their summaries only say "Gets or sets the", so the class transports the limits without explaining them. Nothing around them answers the question they exist for, which is whether this rate type fits a certain booking.

The cost falls on whoever needs that answer. A caller has to write two date comparisons and two list lookups, and has to settle what null means for each. The obvious lookup, AvailableParkings.Contains(id), throws a NullReferenceException when the list was never set, and there is no initial value on either list. Two callers can also quite easily disagree about whether an empty list means everyone or no one.

I think the rule belongs on the rate type, because it rests on nothing except the rate type's own values and what the caller asks about. The mobile client's booking code already works with a chosen rate type and passes its id along, and the server picks rates by rate type id, so there is more than one side on which the same question can probably come up.

I want one question that covers everything, IsAvailable, and three narrower ones: IsAvailableBetween, IsAvailableForOrganization and IsAvailableForParking. The narrow ones are public because a booking form tends to learn its answers one at a time. Someone who has picked a period but no parking yet should be able to filter on the period alone, without having to invent a parking id.

I make these methods and not computed properties. They need arguments anyway, and a method does not turn up as an extra member if the object is serialized. I also considered moving the four properties to the Set pattern, so that they raise change notifications. That would alter what happens on assignment for existing users, and a notification would still miss an Add on a list that is already assigned. It is a separate matter, so the four properties keep their automatic accessors.

For the dates, I treat the limits as exact moments and require the whole period to lie between them. A start equal to AvailabilityStartDate is accepted, and so is an end equal to AvailabilityEndDate. Merely overlapping is not enough, since a booking that runs past the last moment would use the rate type after it has closed.

Take limits of 1 March 2024 00:00 and 30 June 2024 00:00. Today the object hands back those two values and the caller does the rest. With the new method, a period from 10 June 09:00 to 10 June 17:00 gives true, and a period from 29 June 10:00 to 30 June 09:00 gives false, because its end lies nine hours after the limit. That second answer is the debatable one: the names say Date, and someone could mean all of 30 June. The type is DateTime and nothing in these properties cuts off the time, so I compare what is stored and say so in the summary. Whether the people who fill in the end date expect the full day still has to be checked.

DateTime comparison ignores the Kind of the values, so a UTC period against local limits would be off by the offset. I do not convert, because the object does not know which kind its limits are in. The comment on the method asks for the same time zone on both sides, which puts the duty where the knowledge is.

A period whose end lies before its start fits nowhere, and I answer false. Without that check, a rate type with no limits would say yes to a reversed period. Throwing is the other choice, but a form in which the user is still changing the dates passes through such states, and an exception there helps nobody. A period whose start and end are equal is still accepted.

For the lists, null and empty both mean no restriction. Reading an empty list as "nobody" would describe a rate type that can never be used, and AvailableOrganizations is a roundabout way to say that. Lists also tend to arrive empty instead of null after transport, and the answer should not flip on that difference. Whether the server that fills the lists shares this reading is an assumption I would confirm.

The ids are nullable, since a booking may have no organization. When the list holds organization A, asking for A gives true, asking for B gives false, and asking with null gives false as well. When the list is null or empty, all three give true. A restricted rate type should only say yes to someone it knows to be allowed, so a missing id never slips past a filled list. Organizations and parkings follow the same rule, so one private helper, IsAllowed, serves both and they cannot drift apart.

There is one trap worth writing down. The constructor that takes an entity copies values such as AdministrationOnly and Rank, and the existing comment in CreateEntity states that the availability dates and lists are not part of the entity. A rate type built from an entity therefore has four null limits, and IsAvailable answers true for any period that is not reversed. That is the correct reading of the object, but it does not prove that the rate type is unlimited. I note this in the constructor and in CreateEntity. I do not add the values to the entity, because that would reach into what is stored.

IsAvailable also leaves Active and AdministrationOnly out. Whether an administrator may use an administration-only rate type depends on who is asking, which the object does not know, and quietly mixing in Active would make a false answer harder to interpret. The comment on the method says that the caller decides on both, so nobody takes a true for a full permission check.

Tests should pin the boundaries: a period exactly on both limits is accepted, one tick before the start or after the end is refused, and each limit works alone with the other null. A reversed period is refused even on a rate type without limits. For both lists I would cover null, empty, a matching id, another id and a null id. IsAvailable needs one case per reason for refusal with the other two conditions satisfied, so that no condition can be dropped unnoticed. A last case builds a rate type from an entity and checks that it reports no limits, which keeps the documented trap true.

@@ -98,6 +98,9 @@
             KilometerPackage = entity.KilometerPackage;
             AdministrationOnly = entity.AdministrationOnly;
             Rank = entity.Rank;
+
+            // The entity holds no availability dates and no organization or parking lists. They
+            // stay null here, so IsAvailable sees no limits until the caller fills them in.
         }
 
         /// <summary>
@@ -244,24 +247,97 @@
         }
 
         /// <summary>
-        /// Gets or sets the AvailabilityStartDate.
+        /// Gets or sets the AvailabilityStartDate, the first moment at which the rate type can be
+        /// used. Null means that there is no lower limit.
         /// </summary>
         public DateTime? AvailabilityStartDate { get; set; }
 
         /// <summary>
-        /// Gets or sets the AvailabilityEndDate.
+        /// Gets or sets the AvailabilityEndDate, the last moment at which the rate type can be
+        /// used. The time of day counts, so a value at midnight closes at the start of that day.
+        /// Null means that there is no upper limit.
         /// </summary>
         public DateTime? AvailabilityEndDate { get; set; }
 
         /// <summary>
-        /// Gets or sets the AvailableOrganizations.
+        /// Gets or sets the AvailableOrganizations, the ids of the organizations that can use the
+        /// rate type. Null or an empty list means that every organization can.
         /// </summary>
         public List<Guid> AvailableOrganizations { get; set; }
 
         /// <summary>
-        /// Gets or sets the AvailableParkings.
+        /// Gets or sets the AvailableParkings, the ids of the parkings at which the rate type can
+        /// be used. Null or an empty list means that it can be used at every parking.
         /// </summary>
         public List<Guid> AvailableParkings { get; set; }
+
+        /// <summary>
+        /// Tells whether the rate type can be used for a whole period, by an organization and at a
+        /// parking.
+        /// </summary>
+        /// <param name="start">The start of the period<see cref="DateTime"/>.</param>
+        /// <param name="end">The end of the period<see cref="DateTime"/>.</param>
+        /// <param name="organizationId">The id of the organization, or null when there is none.</param>
+        /// <param name="parkingId">The id of the parking, or null when there is none.</param>
+        /// <returns>True when the period, the organization and the parking are all allowed.</returns>
+        public bool IsAvailable(DateTime start, DateTime end, Guid? organizationId, Guid? parkingId)
+        {
+            // Active and AdministrationOnly are not looked at here. What they allow depends on who
+            // is asking, so the caller decides on them.
+            return IsAvailableBetween(start, end)
+                && IsAvailableForOrganization(organizationId)
+                && IsAvailableForParking(parkingId);
+        }
+
+        /// <summary>
+        /// Tells whether a whole period lies within the availability dates. Both limits are
+        /// themselves included.
+        /// </summary>
+        /// <param name="start">The start of the period<see cref="DateTime"/>.</param>
+        /// <param name="end">The end of the period<see cref="DateTime"/>.</param>
+        /// <returns>True when the period lies within the limits that are set.</returns>
+        public bool IsAvailableBetween(DateTime start, DateTime end)
+        {
+            // A period that ends before it starts fits nowhere, even when there are no limits.
+            if (end < start)
+            {
+                return false;
+            }
+
+            // The values are compared as they are, so the period has to be in the same time zone
+            // as the availability dates.
+            if (AvailabilityStartDate.HasValue && start < AvailabilityStartDate.Value)
+            {
+                return false;
+            }
+
+            if (AvailabilityEndDate.HasValue && end > AvailabilityEndDate.Value)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether an organization can use the rate type.
+        /// </summary>
+        /// <param name="organizationId">The id of the organization, or null when there is none.</param>
+        /// <returns>True when the organization is allowed.</returns>
+        public bool IsAvailableForOrganization(Guid? organizationId)
+        {
+            return IsAllowed(AvailableOrganizations, organizationId);
+        }
+
+        /// <summary>
+        /// Tells whether the rate type can be used at a parking.
+        /// </summary>
+        /// <param name="parkingId">The id of the parking, or null when there is none.</param>
+        /// <returns>True when the parking is allowed.</returns>
+        public bool IsAvailableForParking(Guid? parkingId)
+        {
+            return IsAllowed(AvailableParkings, parkingId);
+        }
 
         /// <summary>
         /// The CreateEntity.
@@ -270,7 +346,8 @@
         public override Entities.RateTypeEntity CreateEntity()
         {
             // The availability dates and the organization and parking lists are not part of the
-            // entity and are not saved here.
+            // entity and are not saved here. A rate type that is built from the result has no
+            // availability limits until they are filled in again.
             return new Entities.RateTypeEntity
             {
                 Id = Id,
@@ -283,5 +360,22 @@
                 ModelId = modelId,
             };
         }
+
+        /// <summary>
+        /// Tells whether an id passes a list of allowed ids.
+        /// </summary>
+        /// <param name="allowedIds">The allowed ids; null or empty when there is no restriction.</param>
+        /// <param name="id">The id to look for, or null when there is none.</param>
+        /// <returns>True when there is no restriction or the list holds the id.</returns>
+        private static bool IsAllowed(List<Guid> allowedIds, Guid? id)
+        {
+            if (allowedIds == null || allowedIds.Count == 0)
+            {
+                return true;
+            }
+
+            // A missing id never passes a list that does restrict.
+            return id.HasValue && allowedIds.Contains(id.Value);
+        }
     }
 }
